An option written as `--name=value` is silently lost today. `--from=2024-01-01` runs with no start date, and `--dry-run=true` runs live. `--dry-run true` also runs live. For a migration tool that is a dangerous way to misread a command line.

Please accept `--name=value` alongside `--name value`, including values that contain `=` or begin with `--`. A switch should also take an explicit true/false, yes/no or 1/0 in either form, the last occurrence should decide, and any other value, including an empty one, should be an error. Bare switches and existing `--name value` options must keep working.

The parse loop strips the leading `--` from a token and uses everything that is left as the option name. It never looks for an `=`. So `--from=2024-01-01` gives the name `from=2024-01-01`, and when no bare token follows, that whole string goes into `_flags`. `From` then asks for `Get("from")`, finds no such key and returns null. The user typed a start date in a very common command-line form and gets an unbounded run, with nothing to say the option was not understood.

Switches have a worse version of the same problem. `Flag` only checks whether the name is in `_flags`. With `--dry-run=true`, the set contains `dry-run=true` and not `dry-run`, so `Flag("dry-run")` is false. With `--dry-run true`, the loop takes `true` as a value and stores it in `_values`, so `Flag` is false again. `Program.cs` passes `opts.Flag("dry-run")` into both the masters and the replay runs, so in either spelling a user who explicitly asks for a dry run gets a live one.

For the first part I split the name at the first `=` and leave everything after it untouched. Splitting at the first one matters because values such as connection strings are themselves full of `=` signs, and they have to arrive whole. It also removes a limit that the current comment admits to, namely that a value can never begin with `--`. The spaced form has to keep that limit, because otherwise `--dry-run --out x` would become ambiguous, but the joined form has no such ambiguity. The token after a joined option is not consumed, so a stray word there is simply ignored like any other bare token.

For switches I considered having the parser know which names are switches, so that it would not take the following token for them. That needs a list of switch names in the parser which has to be kept in step with what `Program.cs` asks for. `Flag` already knows that its key is meant as a switch, because that is why it was called. So it is simpler to let the parser store the value as it does now and let `Flag` interpret it when the name has no bare entry.

That interpretation goes into a small `Switch` helper next to `Date`, and it follows the same principle: a value that cannot be read is an `ArgumentException`, not a silent default. Returning false for an unknown word would keep exactly the hazard I want to remove, since `--dry-run=ture` would go live. The empty value is rejected too. `--dry-run=$DRY` with an unset variable says nothing about what the user wants, and stopping is the safe answer. A missing value, meaning the switch was not given at all, stays false.

Repetition needs a rule, because a switch can now be recorded in two places. I want the last occurrence to win, as it already does for repeated values. When a value is stored, `SetValue` therefore also drops the name from `_flags`, so `--dry-run --dry-run=false` ends as false. In the opposite order, the bare use adds the name to `_flags`, and `Flag` checks that set first, so the result is true. `Get` does not look at `_flags`, so an ordinary option such as `--out x` is read just as before.

Two inputs show the difference. For `replay --from=2024-01-01 --dry-run=true`, the present loop leaves `_values` empty and puts two odd names into `_flags`, so `From` is null and `Flag("dry-run")` is false. With the new loop, `_values` holds `from` as `2024-01-01` and `dry-run` as `true`, so `From` is 1 January 2024 and the flag is true. For `masters --dry-run maybe`, the flag is false today and the run is live, whereas now `Flag` throws a message that names `--dry-run` and quotes `maybe`.

That last case is a deliberate change for callers: a stray word straight after a switch now stops the command. The calls in `Program.cs` evaluate `Flag` while building the arguments for the service, so the error arises before that service call begins. I expect the exception to surface the same way as the one for a badly written date, but that still has to be checked. The usage text is probably worth a line about the new form as well, and that belongs in a separate change.

Tests should pin down that both spellings of an ordinary option give the same `Get` result, that `--selmetix=a=b;c=d` yields `a=b;c=d`, and that `--out=--x` yields `--x`. For switches they should cover the bare form, each accepted word in mixed case, both orders of repetition, an absent switch, and the exception for an unknown or empty value. One more test should confirm that `--dry-run --out x` still sets the switch and the directory.

@@ -3,6 +3,11 @@
 
 namespace Talroria.Migrate.Cli;
 
+/// <summary>
+/// The command line, read as a verb followed by options. The value of an option is either the next
+/// token, <c>--name value</c>, or part of the same token, <c>--name=value</c>. A switch is written
+/// bare, or with an explicit true or false in either form.
+/// </summary>
 public sealed class Opts
 {
     public string Verb { get; init; } = "";
@@ -19,17 +24,31 @@
             // Bare tokens that do not follow an option name are ignored.
             if (!args[i].StartsWith("--", StringComparison.Ordinal)) continue;
             string name = args[i][2..];
-            // A name followed by a token that does not start with "--" takes that token as its
-            // value; otherwise the name is a flag. So a value can never itself begin with "--",
-            // and a repeated option keeps its last value.
-            if (i + 1 < args.Length && !args[i + 1].StartsWith("--", StringComparison.Ordinal)) o._values[name] = args[++i];
+            // "--name=value" holds its value in the same token. Only the first "=" separates, so the
+            // value may contain "=" or begin with "--", and the token after it is not consumed.
+            int eq = name.IndexOf('=');
+            if (eq >= 0) o.SetValue(name[..eq], name[(eq + 1)..]);
+            // Otherwise a name followed by a token that does not start with "--" takes that token as
+            // its value, and any other name is a flag. In this form a value cannot begin with "--".
+            // In both forms a repeated option keeps its last value.
+            else if (i + 1 < args.Length && !args[i + 1].StartsWith("--", StringComparison.Ordinal)) o.SetValue(name, args[++i]);
             else o._flags.Add(name);
         }
         return o;
     }
 
+    /// <summary>Stores a value and forgets an earlier bare use of the same name, so that for a switch
+    /// the last occurrence decides.</summary>
+    private void SetValue(string name, string value)
+    {
+        _values[name] = value;
+        _flags.Remove(name);
+    }
+
     public string? Get(string key) => _values.TryGetValue(key, out var v) ? v : null;
-    public bool Flag(string key) => _flags.Contains(key);
+
+    /// <summary>True for a bare switch or one with a true value; false if it is absent or switched off.</summary>
+    public bool Flag(string key) => _flags.Contains(key) || Switch(key, Get(key));
 
     public string OutDir => Get("out") ?? "migrate-out";
     public DateTime? From => Date(Get("from"));
@@ -44,6 +63,16 @@
         string.IsNullOrWhiteSpace(v) ? null
         : DateTime.TryParseExact(v, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var d) ? d
         : throw new ArgumentException($"Dates are written yyyy-MM-dd; got '{v}'.");
+
+    /// <summary>A switch value that is neither true nor false errors here rather than reading as "off",
+    /// so a mistyped --dry-run value never starts a live run.</summary>
+    private static bool Switch(string key, string? v) => v?.Trim().ToLowerInvariant() switch
+    {
+        null => false,
+        "true" or "yes" or "1" => true,
+        "false" or "no" or "0" => false,
+        _ => throw new ArgumentException($"--{key} is a switch and takes true or false; got '{v}'."),
+    };
 
     /// <summary>Each source's connection fields are read through <see cref="ISourceAdapter"/>'s descriptor;
     /// Selmetix additionally takes its SQL connection string from --selmetix or SELMETIX_CONN.</summary>
